When a conveyor row reaches the top and wraps to the bottom, it takes the next item in order, even if the player has not unlocked it. Such a row then travels the whole belt as a bare bar with a number and no icon, and gives no gift at the top. On a mostly locked catalogue most of the belt is empty. I want an opt-in setting that makes wrapping rows pass over locked items and show the next unlocked one instead. The current behaviour stays the default, and the initial layout stays as it is.

Today a row that passes `conveyor.disappearEnd` moves down by `itemHeight * Count`. It fires `onGift` only when `AppData.ItemLevel[ItemIndex] > 0`, then calls `Refresh(NextItem % AppData.ItemCount)`. `Refresh` stores the index and bumps the shared static `NextItem`. It loads the sprite, writes the number into `txtIndex` and hides `imgItem` when the level is 0. So a locked item is not skipped. It is shown as an empty, numbered bar, and it uses up a whole trip of the belt without producing anything.

The cause is the one line that picks the next item. It is plain modular arithmetic on a counter and takes no notice of `ItemLevel`. The gift check already filters locked items at the top, so the data to tell locked from unlocked is right there. It is just not used when the next item is chosen.

I want this as an option rather than a change in behaviour, because showing locked items may be deliberate: players see what they could unlock. So I add a public `skipLocked` bool on the row. It defaults to false, which keeps rows made with `AddComponent` in the scene setup behaving exactly as before. It can be ticked in the inspector or set in code right after the component is added, next to where `position` is set.

The choice moves into a small private method, `PickNextItem`, which `Move` calls in place of the inline modulo. With the option off it returns `NextItem % AppData.ItemCount`, which is the same value as today. With it on, it tries up to `ItemCount` positions starting from `NextItem` and takes the first whose level is above 0. It also advances `NextItem` by the number of positions skipped. Since `Refresh` still adds one afterwards, the shared counter ends just past the item chosen. The next row to wrap then continues from there instead of stepping back onto locked items this row already passed over. This is the reason for changing the counter rather than only scanning from a local copy: with a local copy, every row would keep landing on the same first unlocked item after a locked run, and the belt would show duplicates in a row.

I considered putting the skip into `Refresh` itself, but `Init` also goes through `Refresh` with the even/odd layout, where left rows take `index * 2` and right rows `index * 2 + 1`. Skipping there would break that pairing. So the option only touches wrapping. The task says so, and the comment on `NextItem` has to change. It now counts items shown plus any skipped, so "counts the items shown so far" would be false.

Edge cases. If nothing is unlocked, the loop runs `ItemCount` times, finds nothing, and falls back to the plain next item. That avoids an endless loop, and the row looks as it does today. The loop bound of `count` covers every index once, so an unlocked item anywhere in the list is found. `NextItem` is an int that only grows. Adding the skip count speeds this up slightly, but the modulo keeps the index valid. `skipLocked` is per row while `NextItem` is shared, so mixing the setting across rows would work, though the result would look uneven. The scene setup probably sets it the same way for all rows.

A worked example: `ItemCount` is 10 and `NextItem` is 13, with `ItemLevel[3]` 0 and `ItemLevel[4]` 2. Today the wrapping row calls `Refresh(3)`, shows "4" with no icon, and `NextItem` becomes 14. With `skipLocked` on, step 0 hits the locked item 3 and step 1 finds item 4. `NextItem` becomes 14, then `Refresh(4)` makes it 15, and the row shows "5" with its sprite. With the option off, the same inputs give `Refresh(3)` and 14, as today.

A test should check several things. With the option off, the index sequence matches the current one. With it on, no wrapped row ever gets a locked index while at least one item is unlocked. Consecutive wraps over a run of locked items yield distinct unlocked items in order. An all-locked catalogue returns without hanging.

@@ -15,13 +15,19 @@
 
 	public static int Count = 0;
     /// <summary>
-    /// Shared by all rows and bumped on every Refresh, so it counts the items shown so far; a
-    /// wrapping row takes this count modulo the item count.
+    /// Shared by all rows and bumped on every Refresh, so it counts the items shown so far (plus
+    /// any locked items passed over by rows with skipLocked set); a wrapping row takes this count
+    /// modulo the item count.
     /// </summary>
     static int NextItem = 0;
 
 	UIConveyor conveyor;
 	public ePosition position;
+	/// <summary>
+	/// When set, a row wrapping to the bottom passes over items whose level is 0 and takes the
+	/// next unlocked one. The initial layout from Init is not affected.
+	/// </summary>
+	public bool skipLocked = false;
 	Image imgBar;
 
 	public Image imgItem;
@@ -67,6 +73,29 @@
 		imgItem.gameObject.SetActive(AppData.ItemLevel[ItemIndex] > 0);
 	}
 
+	/// <summary>
+	/// Picks the item a wrapping row shows next. With skipLocked set, items whose level is 0 are
+	/// passed over and NextItem is moved past them, so the next wrapping row carries on after the
+	/// chosen item; if no item is unlocked the plain next item is used.
+	/// </summary>
+	private int PickNextItem()
+	{
+		int count = AppData.ItemCount;
+		if(skipLocked)
+		{
+			for(int step = 0; step < count; step++)
+			{
+				int candidate = (NextItem + step) % count;
+				if(AppData.ItemLevel[candidate] > 0)
+				{
+					NextItem += step;
+					return candidate;
+				}
+			}
+		}
+		return NextItem % count;
+	}
+
 	public void Move(float deltaTime)
 	{
         Vector3 localPosition = tm.localPosition;
@@ -78,7 +107,7 @@
 			localPosition.y -= conveyor.itemHeight * Count;
 			if(AppData.ItemLevel[ItemIndex] > 0 && onGift != null)
 				onGift(ItemIndex);
-			Refresh(NextItem % AppData.ItemCount);
+			Refresh(PickNextItem());
 		}
 		else if(localPosition.y >= conveyor.disappearStart)
 		{
